SelectNodes stores every match twice: once in the node list the XPath query returns, and again in the list handed back. On queries with many matches this wastes memory and time. Each match should be collected only once, with the same nodes, order and exceptions as today.

Both branches of SelectNodes call a.SelectNodes, which returns an XmlNodeList. For an XPath query, that object pulls nodes from an underlying iterator and keeps them in its own internal buffer, because it has to support Count and access by index. The foreach then adds every node to a second list, and only that second list is returned. The first buffer is therefore pure overhead, and it grows with the number of matches.

The smallest fix is to run the query one level lower. CreateNavigator().Select gives an XPathNodeIterator, and its matches can go directly into the result list. I drive it with MoveNext rather than foreach, because enumerating an XPathNodeIterator with foreach clones the navigator for every match, which would bring back a cost per node. I also avoid reading the iterator's Count to presize the list, since that can walk the whole result an extra time. Returning the XmlNodeList itself would save the copy too, but the result would then no longer be a plain, independent list.

Current is reused as the iterator advances, so the node has to be taken from it at each step. A navigator created from an XmlElement implements IHasXmlNode, and GetNode returns the XmlNode it stands on. The navigator is created only where the query runs, after the namespace table has been read, so a bad table entry still fails before the element is touched. An expression that does not yield nodes, such as count(i), still throws XPathException from Select.

For an element r with two i children, the path i and a null table, the present code puts two nodes in the XmlNodeList and the same two in the returned list. The new code puts them only in the returned list, in the same order. A path that matches nothing still gives an empty list. A test should pin down those two cases, a prefixed path with a namespace table, and an attribute path such as @id, checking that the returned objects are the document's own nodes.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.XPath;
 
 internal static class XmlHelper
 {
@@ -106,7 +107,7 @@
 
 	public static IList SelectNodes(XmlElement a, string b, Hashtable c)
 	{
-		XmlNodeList xmlNodeList;
+		XPathNodeIterator xPathNodeIterator;
 		if (c != null)
 		{
 			// Each call builds a new namespace manager from the table.
@@ -115,18 +116,20 @@
 			{
 				xmlNamespaceManager.AddNamespace((string)item.Key, (string)item.Value);
 			}
-			xmlNodeList = a.SelectNodes(b, xmlNamespaceManager);
+			xPathNodeIterator = a.CreateNavigator().Select(b, xmlNamespaceManager);
 		}
 		else
 		{
-			xmlNodeList = a.SelectNodes(b);
+			xPathNodeIterator = a.CreateNavigator().Select(b);
 		}
-		// The matches are copied into a List, so the returned list doesn't depend on the
-		// XmlNodeList after this call.
+		// The matches go straight from the iterator into a List. An XmlNodeList would buffer
+		// every match a second time, and foreach over the iterator would clone the navigator
+		// for each one.
 		System.Collections.Generic.List<XmlNode> list = new System.Collections.Generic.List<XmlNode>();
-		foreach (XmlNode item2 in xmlNodeList)
+		while (xPathNodeIterator.MoveNext())
 		{
-			list.Add(item2);
+			// Current is reused as the iterator advances, so the node is taken from it here.
+			list.Add(((IHasXmlNode)xPathNodeIterator.Current).GetNode());
 		}
 		return list;
 	}
